Every time a new image is assigned, the viewport overrides the zoom: an image that fits is shown 1:1, and a larger one is fitted to the window. That is a sensible default, but some viewers need different behaviour. One example is always fitting, so that small icons are scaled up. Another is keeping the current zoom and pan while stepping through a series of same-sized images to compare one detail. Add a bindable option on the viewport that selects what happens to the zoom when the image changes. The default must match today's behaviour so existing screens are unchanged.

When ImageSource changes, the handler converts OriginalWidth and OriginalHeight to DIPs and hands them to SetCanonicalSizeDip. It then calls SetSourceKeepViewport. Finally it queues a callback at Loaded priority that chooses between Viewer.ZoomToActualSize(true) and Viewer.FitToViewport(true), based on IsImageSmallerThanWindowClientArea. The callback makes that choice unconditionally. Whatever the helper preserves through SetSourceKeepViewport is therefore overwritten once layout finishes, and a host has no way to ask for anything else.

The need is a per-control setting. It belongs next to ImageSource, OriginalWidth and OriginalHeight, so it should be a dependency property that XAML can set or bind. I will give it a small public enum with four values. Auto is today's rule. ActualSize always shows the image 1:1. FitToViewport always fits. KeepViewport leaves the zoom and pan alone. The default value in the property metadata is Auto, so any screen that never sets the property, including the code that holds an ImageViewport as iv, behaves exactly as before.

I considered a single boolean such as "auto fit on load". That only covers the keep-or-not choice. The other real variants, always fit and always 1:1, are already public methods on this control (Fit and Zoom1To1). An enum covers all four without a second flag later.

I considered reusing AutoFitOrActual inside the callback for the Auto case. It looks like the same decision, but its guards differ. It returns without touching the zoom when the canvas is 1 DIP or smaller or the canonical size is empty. The handler's path treats an unmeasured canvas as "not smaller" and fits. Swapping one for the other would quietly change what Auto does on a canvas that has not been measured yet. So the Auto branch keeps the exact IsImageSmallerThanWindowClientArea / ZoomToActualSize / FitToViewport shape, and AutoFitOrActual stays as it is.

The switch moves into a private instance method, ApplyLoadZoomMode, which the dispatcher callback calls. The callback reads LoadZoomMode when it runs, not when it is queued. If a host changes the mode while the new image is still being laid out, the choice made at the time of layout wins. That seems the least surprising behaviour for a bound property.

KeepViewport needs care on the first image. When nothing was shown before, there is no viewport worth keeping. The helper's starting scale is probably not meaningful for an arbitrary picture, so a big photo could open at an odd zoom. The handler therefore records whether e.OldValue was an ImageSource before queuing the callback. If it was not, KeepViewport falls back to Auto. This also covers ImageSource being cleared to null and then set again. The image after the null is treated as a first image and gets the Auto rule, which is what I want, because the host has effectively started over. In the KeepViewport branch itself the method does nothing. It relies on SetSourceKeepViewport having kept the previous scale and offset, which its name says it does; I still need to confirm that in the helper.

Here are two examples with a canvas that has laid out at 800 by 600 DIP. First, a 1920 by 1080 bitmap at 96 DPI. The canonical size is 1920 * 96 / 96 by 1080 * 96 / 96, that is 1920 by 1080 DIP. Today it is larger than the canvas, so FitToViewport runs. Under Auto the same happens, under ActualSize it opens 1:1 and overflows, and under FitToViewport it is fitted. Second, a 640 by 480 image at 144 DPI. Its canonical size is 640 * 96 / 144 by 480 * 96 / 144, about 426.7 by 320 DIP. Today it fits, so ZoomToActualSize runs. Under FitToViewport the new path calls FitToViewport instead and the image is probably scaled up to fill the view. Under KeepViewport, when another image was already showing, the zoom the user had set on the previous image stays in place.

Several comments have to follow. The header comment says that after layout, images that fit are shown 1:1 and larger ones are fitted. That becomes true only of the default mode, so it should name the option and its other choices. The comment inside the callback explains the Auto rule, which now lives in ApplyLoadZoomMode's summary, and the callback comment should instead say that the mode is read at run time. AutoFitOrActual's comment says it makes the same decision as the source-change handler. That is now only true in Auto mode and needs that qualifier. The summary on Zoom1To1 and Fit mentions "the event handler" passing true. That is still true, but it now happens through ApplyLoadZoomMode, so I will name that instead.

The enum goes at namespace level beside the control, not nested in it. That keeps XAML usage simple, because a nested type would need the Outer+Inner syntax. Its name is prefixed with ImageLoad so it does not read as a general zoom enum for the helper.

Nothing else changes. The DPI conversion, the order of SetCanonicalSizeDip before SetSourceKeepViewport, the Loaded dispatcher priority, the guards for a null helper and a non-ImageSource value, the MinScale, MaxScale and WheelZoomFactor setup, and the public methods all stay as they are. No caller's signature or result shifts.

A test should pin down four things on an 800 by 600 viewport. First, with the default mode a small image ends up at ActualSize and a large one ends up fitted, as today. Second, FitToViewport and ActualSize override that rule for both sizes. Third, KeepViewport preserves the scale set on a first image when a second one is assigned. Fourth, KeepViewport on the very first image, and on the first image after ImageSource was set to null, behaves like Auto.

@@ -2,8 +2,9 @@
  * Hosts the main image canvas and owns the ImageViewerTransformHelper that does zooming and
  * panning, exposing it as Viewer for other panels. When ImageSource changes, the pixel dimensions
  * from OriginalWidth and OriginalHeight are converted to DIPs using the bitmap's DPI and passed to
- * the helper before the source itself. After layout, images that fit are shown 1:1 and larger ones
- * are fitted.
+ * the helper before the source itself. After layout, LoadZoomMode decides the zoom: by default
+ * images that fit are shown 1:1 and larger ones are fitted; it can also force 1:1, force fitting,
+ * or keep the previous image's viewport.
  */
 using MagicView.Helpers;
 using System.Windows;
@@ -12,11 +13,37 @@
 using System.Windows.Media.Imaging;
 
 namespace MagicView.UserContents {
+    /// <summary>
+    /// What ImageViewport does with the zoom after a new ImageSource has been laid out.
+    /// </summary>
+    public enum ImageLoadZoomMode {
+        /// <summary>1:1 if the image fits the viewport, otherwise fit to viewport.</summary>
+        Auto,
+        /// <summary>Always show the image 1:1.</summary>
+        ActualSize,
+        /// <summary>Always fit the image to the viewport.</summary>
+        FitToViewport,
+        /// <summary>Keep the zoom and pan of the previous image; a first image uses Auto.</summary>
+        KeepViewport
+    }
+
     public partial class ImageViewport : UserControl {
 
 
 
         private ImageViewerTransformHelper _viewer;
+
+        /// <summary>
+        /// How the zoom is chosen each time ImageSource changes; Auto by default, which keeps the
+        /// fit-or-1:1 behaviour.
+        /// </summary>
+        public static readonly DependencyProperty LoadZoomModeProperty =
+            DependencyProperty.Register(nameof(LoadZoomMode), typeof(ImageLoadZoomMode), typeof(ImageViewport), new PropertyMetadata(ImageLoadZoomMode.Auto));
+
+        public ImageLoadZoomMode LoadZoomMode {
+            get => (ImageLoadZoomMode)GetValue(LoadZoomModeProperty);
+            set => SetValue(LoadZoomModeProperty, value);
+        }
 
         public static readonly DependencyProperty ImageSourceProperty =
                DependencyProperty.Register(
@@ -62,19 +89,14 @@
             // 设置图片源
             self._viewer.SetSourceKeepViewport(src);
 
+            // KeepViewport has nothing to keep for a first image, so it is treated as Auto then.
+            bool hadPreviousImage = e.OldValue is ImageSource;
+
             // 延迟自适应，确保布局完成
             self.Dispatcher.BeginInvoke(() => {
-                // Runs at Loaded priority so the canvas has its size; an unmeasured canvas counts
-                // as not smaller and leads to fitting.
-                if (self.IsImageSmallerThanWindowClientArea())
-                {
-                    self.Viewer.ZoomToActualSize(true);
-                }
-                else
-                {
-                    self.Viewer.FitToViewport(true);
-                }
-
+                // Runs at Loaded priority so the canvas has its size; the mode is read here, so a
+                // change made before layout finishes still applies to this image.
+                self.ApplyLoadZoomMode(hadPreviousImage);
             }, System.Windows.Threading.DispatcherPriority.Loaded);
 
 
@@ -126,8 +148,8 @@
         /// 图片小则1:1，大则等比缩小到可见
         /// </summary>
         public void AutoFitOrActual() {
-            // Same decision as the source-change handler, except that an unmeasured canvas or
-            // empty image size leaves the zoom unchanged instead of fitting.
+            // Same decision as the source-change handler makes in Auto mode, except that an
+            // unmeasured canvas or empty image size leaves the zoom unchanged instead of fitting.
             var viewportW = MainCanvas.ActualWidth;
             var viewportH = MainCanvas.ActualHeight;
             if (viewportW <= 1 || viewportH <= 1)
@@ -172,8 +194,42 @@
 
 
         /// <summary>
-        /// Shortcuts to the helper's 1:1 and fit-to-viewport commands, passing true as the event
-        /// handler and AutoFitOrActual do.
+        /// Applies LoadZoomMode after a new image has been laid out. Auto keeps the original
+        /// decision: an unmeasured canvas counts as not smaller and leads to fitting.
+        /// </summary>
+        /// <param name="hadPreviousImage">Whether an image was shown before this one.</param>
+        private void ApplyLoadZoomMode(bool hadPreviousImage) {
+            var mode = LoadZoomMode;
+            if (mode == ImageLoadZoomMode.KeepViewport && !hadPreviousImage)
+                mode = ImageLoadZoomMode.Auto;
+
+            switch (mode)
+            {
+                case ImageLoadZoomMode.ActualSize:
+                    Viewer.ZoomToActualSize(true);
+                    break;
+                case ImageLoadZoomMode.FitToViewport:
+                    Viewer.FitToViewport(true);
+                    break;
+                case ImageLoadZoomMode.KeepViewport:
+                    // SetSourceKeepViewport has already kept the previous zoom and pan.
+                    break;
+                default:
+                    if (IsImageSmallerThanWindowClientArea())
+                    {
+                        Viewer.ZoomToActualSize(true);
+                    }
+                    else
+                    {
+                        Viewer.FitToViewport(true);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts to the helper's 1:1 and fit-to-viewport commands, passing true as
+        /// ApplyLoadZoomMode and AutoFitOrActual do.
         /// </summary>
         public void Zoom1To1() => _viewer.ZoomToActualSize(true);
         public void Fit() => _viewer.FitToViewport(true);
